The Open, Edit and Delete menus of the tree properties control list the template files but give no hint which one is currently loaded. With several similar names, it is easy to reopen, edit or delete the wrong one. Please show the loaded template with a check mark in all three menus, and keep that mark right when another template is loaded, the language filter is toggled or a template is saved under another name. A template saved under a new name should also appear in the control's own menus right away, subject to the language filter.

The control already knows which file is loaded: CurrentFilePath holds it. The setter, though, only stores the string in currfilepath, and nothing passes it on to the menus. FillMenus builds the Open, Edit and Delete submenus as parallel items that carry the full path in Tag, then enables or disables the three parents by their item counts. So the two pieces needed to recognise the loaded entry, the path and the tags, both exist and are simply never compared.

There are two moments when the answer can change: when the path changes and when the items are rebuilt. I want one small method that walks the three submenus and sets Checked on each item by comparing its Tag with CurrentFilePath, called from the setter and from the end of FillMenus. Tying it to the setter means every route that assigns the path is covered, without each loading method having to remember the menus. Marking only inside FillMenus would not do, because the items can stay in place while the path changes, and the mark would then sit on the previous template.

Saving has a further gap. SaveTemplateTo writes the file and stores the new path, but leaves the menus as they are. If the name is new, no item exists for it, so updating marks alone would clear the old one and put nothing in its place. The editor form turns MenuVisible on for its own control and saves through this method, so its user would meet exactly that. SaveTemplateTo therefore has to rebuild the menus after storing the path, and the rebuild puts the mark on the new entry.

The rebuild must respect the language filter. That choice sits in currentToolStripMenuItem_MouseDown, which first flips Checked, then fills from GetFilePaths(translator.Language) or from GetFilePaths(), and finally sets bKeepMenuOpen if the menu is visible. Calling the handler from a save would change the filter, and flipping twice to cancel that out would be obscure. I would rather move just the filling choice into RefillMenus and let both the handler and the save use it. The handler still flips first and still sets its flag afterwards, so toggling behaves as it does now.

As an example, take the filter on for en-US with oak.en-US.xml and pine.en-US.xml in the folder and the first one loaded. The Open menu reads "oak" and "pine", and today neither is marked. With the new lines "oak" is checked in all three submenus. If the template is then saved as birch.en-US.xml, today the menu still offers only "oak" and "pine"; afterwards it also contains "birch", and that is the only checked entry.

The comparison ignores case. File names on Windows do not distinguish it, and a name typed as Oak.en-US.xml over an existing oak.en-US.xml probably leaves the file listed under its old spelling, so an exact match would lose the mark. I use an ordinal comparison because these are paths, not text for display. When CurrentFilePath is null, because the list has no file, no tagged item matches and every mark is cleared, which is the right picture.

A loaded file that the filter hides has no item, so nothing is checked until all files are listed. I accept that: marking some other entry would be wrong, and switching the filter off on the user's behalf would be a surprise. Refilling on save does read the folder again and needs the translator while the filter is on. Setup of the translation should already have happened by the time there is a list to save, so I see no new demand on callers there. Item texts, tags and the enabling of the parents stay as they are.

A test should load one template and check that exactly one item in each submenu is checked, with its Tag equal to CurrentFilePath. It should then load another and see the mark move, toggle the filter and see it survive the rebuild, and load an empty list and find nothing marked. For saving, it should use a fresh name in the current language and expect a new checked entry with the filter state unchanged, then save under a name in another language and expect no entry while the filter is on.

@@ -238,10 +238,18 @@
         }
 
         private string currfilepath;
+        /// <summary>
+        /// Null when the current list has no file. The setter also moves the check mark in the
+        /// menus to the new file.
+        /// </summary>
         public string CurrentFilePath
         {
             get { return currfilepath; }
-            private set { currfilepath = value; }
+            private set
+            {
+                currfilepath = value;
+                MarkCurrentFileInMenus();
+            }
         }
         /// <summary>
         /// A null or empty path is returned as is rather than passed to Path.
@@ -464,12 +472,14 @@
 
         /// <summary>
         /// CurrentList must not be null; CurrentFilePath changes only if the save returns without
-        /// throwing.
+        /// throwing. The menus are refilled afterwards, since the save may have created a file they
+        /// do not list yet.
         /// </summary>
         public void SaveTemplateTo(string sFilePath)
         {
             CurrentList.SaveTemplateTo(sFilePath);
             CurrentFilePath = sFilePath;
+            RefillMenus();
         }
 
         /// <summary>
@@ -634,19 +644,29 @@
         {
             currentToolStripMenuItem.Checked = !currentToolStripMenuItem.Checked;
 
+            RefillMenus();
+
+            if (contextMenuStrip.Visible)
+                bKeepMenuOpen = true;
+        }
+
+        /// <summary>
+        /// Lists the template files again without changing the language filter. Under the filter
+        /// this reads translator.
+        /// </summary>
+        private void RefillMenus()
+        {
             if (currentToolStripMenuItem.Checked)
                 FillMenus(GetFilePaths(translator.Language), true);
             else
                 FillMenus(GetFilePaths(), false);
-
-            if (contextMenuStrip.Visible)
-                bKeepMenuOpen = true;
         }
 
         /// <summary>
         /// Fills the Open, Edit and Delete submenus with parallel items that carry the same full
         /// path in Tag. Example: "oak.en-US.xml" gives "oak.en-US", and with bRemoveLanguageCode
-        /// gives "oak". A parent item is disabled when it has no entries.
+        /// gives "oak". A parent item is disabled when it has no entries. The items of the current
+        /// file are checked.
         /// </summary>
         private void FillMenus(string[] filePaths, bool bRemoveLanguageCode)
         {
@@ -683,6 +703,22 @@
             openToolStripMenuItem.Enabled = (openToolStripMenuItem.DropDownItems.Count > 0);
             editToolStripMenuItem.Enabled = (editToolStripMenuItem.DropDownItems.Count > 0);
             deleteToolStripMenuItem.Enabled = (deleteToolStripMenuItem.DropDownItems.Count > 0);
+
+            MarkCurrentFileInMenus();
+        }
+
+        /// <summary>
+        /// Checks the items whose Tag is CurrentFilePath and unchecks all others. Nothing is
+        /// checked when the list has no file or the language filter hides it.
+        /// </summary>
+        private void MarkCurrentFileInMenus()
+        {
+            var menus = new[] { openToolStripMenuItem, editToolStripMenuItem, deleteToolStripMenuItem };
+
+            // Case is ignored because a file saved over an existing one may keep its old spelling.
+            foreach (var menu in menus)
+                foreach (ToolStripMenuItem item in menu.DropDownItems)
+                    item.Checked = string.Equals((string)item.Tag, CurrentFilePath, StringComparison.OrdinalIgnoreCase);
         }
 
         private void OpenMenuItem_Click(object sender, EventArgs e)
